When the operator confirms closing Windows on exit, the shutdown begins at once, while the exit sequence still has work to do, including deleting old data and stopping the order timers. Windows can therefore cut that work off halfway. The shutdown should begin only once this cleanup is over, just before the program ends itself. An operator who asked for it must still get it if a cleanup step fails, and never twice. If the shutdown cannot be started, that should be logged and the program should still finish exiting. The questions asked stay as they are.

In the closing handler, the "是否退出后自动关闭Windows？" question is answered in the middle of the exit sequence, and a yes runs shutdown.exe with "-s -t 0" on the spot. The next step is the one marked 退出后删除数据, which deletes old data, and the disposal of tmrGetXCXOrder comes later still. The comment above the call admits that Windows may begin shutting down while old data is still being deleted.

The cause is that one statement both records the operator's answer and acts on it. The answer is needed at that point, because the question belongs with the other exit prompts, but the action belongs at the end. A delay such as "-t 30" would only guess how long cleanup takes: too short on a slow till and a pointless wait on a fast one. Moving the whole question to the end would work too, but it would change the order in which the operator sees the prompts. So I keep the question in place and let a yes only set a flag, isShutdownPending.

The right moment to act on the flag is just before Application.ExitThread, after the last timer is disposed. It cannot go any later with certainty, because the sequence ends by killing the process, and nothing after the kill runs. shutdown.exe is a separate process, so killing this one right after starting it does not take the request back.

Deferring the action creates a risk that the present order does not have. Today, if a step after the question throws, the shutdown has already been requested. With a plain move to the end, the same exception would jump over the request, and the till would stay on although the operator asked for it to be switched off. Both catch blocks of the handler therefore have to honour the flag: the InvalidOperationException one before it calls Environment.Exit, and the general one after it writes its log entry.

With three places able to start the shutdown, it must not be requested twice. That could happen if the request goes out, Application.Exit then throws an InvalidOperationException, and the catch block runs. I put the start into one method, StartPendingShutdown, which returns when the flag is false and clears the flag before it starts the process. A second call then does nothing. This is also why the flag is a field that the method resets, and not a local variable that every path would have to remember to clear.

The method also needs its own error handling. At present, an exception from Process.Start goes to the general catch, is logged, and skips everything that follows, including the final exit calls. After the change the method is also called from the catch blocks, where an exception would escape the handler altogether. So it catches the failure, logs it in the same form as the tray and hook failures in this class, and returns. The visible difference is that a shutdown.exe that cannot be launched no longer stops the program from finishing its exit.

Take an operator who answers yes, with old data waiting to be deleted. Under the present lines the order is: shutdown.exe "-s -t 0", then deletion, then the timers, then exit, with Windows free to end the process anywhere after the first step. Under the new lines, yes sets isShutdownPending to true, deletion and the timers run, StartPendingShutdown sets the flag back to false and launches shutdown.exe with the same arguments, and ExitThread follows. If the answer is no, the flag stays false and StartPendingShutdown returns at once, so no shutdown is requested, as today.

Now suppose the answer is yes and the deletion throws an IOException that reaches the handler. Today Windows is already shutting down when the general catch logs the error. With the new lines the catch logs the error first and then starts the shutdown, so the operator gets the same result. If the exception is an InvalidOperationException instead, the shutdown is started and then Environment.Exit ends the process. The comment in that block says the process ends at once, which stops being the whole truth, so it has to mention the pending shutdown.

One consequence is worth stating: anything slow in the cleanup now holds the shutdown back. If the deletion step asks the operator a question of its own, which still has to be checked, Windows waits for that answer. I think that is what is wanted, since a prompt that disappears because the machine is switching off helps nobody.

A test should replace the process launch with a recorder and pin down four things: on yes, the launch comes after deletion and timer disposal; on no, there is no launch; when a cleanup step throws, there is exactly one launch; and when Application.Exit throws after the launch, there is no second one. A launch that fails should leave a log entry and still reach the exit calls.

@@ -180,6 +180,11 @@
         /// 是否打印发票QrCode标识码,零售取消功能调用
         /// </summary>
         private bool isPrintInvoinceQrCode = false;
+
+        /// <summary>
+        /// 退出清理完成后是否关闭Windows
+        /// </summary>
+        private bool isShutdownPending = false;
         #endregion
 
         private string _SaleMan = null;
@@ -289,6 +294,27 @@
             vLastInputInfo.cbSize = Marshal.SizeOf(vLastInputInfo);
             if (!GetLastInputInfo(ref vLastInputInfo)) return 0;
             else return unchecked((uint)Environment.TickCount - vLastInputInfo.dwTime);
+        }
+
+        /// <summary>
+        /// Starts the Windows shutdown that the operator confirmed during exit, if there is one.
+        /// The request is cleared first, so Windows is told to shut down at most once even when
+        /// several exit paths call this. A failure is only logged, so the exit can still finish.
+        /// </summary>
+        private void StartPendingShutdown()
+        {
+            if (!isShutdownPending)
+                return;
+            isShutdownPending = false;
+
+            try
+            {
+                System.Diagnostics.Process.Start("shutdown.exe", "-s -t 0");    //退出并关机
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this.GetType(), "关闭Windows失败：原因：" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -463,10 +489,9 @@
                         {
                             if (MessageBoxEx.Show(this, "是否退出后自动关闭Windows？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
-                                // The shutdown is started before the later cleanup steps, and "-t
-                                // 0" gives no delay, so Windows may begin shutting down while old
-                                // data is still being deleted.
-                                System.Diagnostics.Process.Start("shutdown.exe", "-s -t 0");    //退出并关机
+                                // Only the answer is recorded here. The shutdown has no delay, so
+                                // it is started after the cleanup steps below have finished.
+                                isShutdownPending = true;
                             }
                         }
                         //退出后删除数据
@@ -511,6 +536,10 @@
                             tmrGetXCXOrder.Dispose();
                         }
 
+                        // All cleanup is done, so a confirmed Windows shutdown can begin. It has
+                        // to be started before the steps below, because they end this process.
+                        StartPendingShutdown();
+
                         // Exit runs in three escalating steps: end this UI thread's loop, close
                         // all forms, then kill the process so that no foreground thread or device
                         // callback can keep it alive.
@@ -527,13 +556,16 @@
             catch (System.InvalidOperationException)
             {
                 // An InvalidOperationException anywhere in the closing sequence ends the process
-                // at once with the current exit code, skipping any cleanup steps that had not yet
-                // run.
+                // with the current exit code, skipping any cleanup steps that had not yet run. A
+                // Windows shutdown that was confirmed but not yet started is still started first.
+                StartPendingShutdown();
                 Environment.Exit(Environment.ExitCode);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMain), ex);
+                // A failed cleanup step must not lose the shutdown the operator confirmed.
+                StartPendingShutdown();
             }
         }
 
